On the Georgia estimated tax penalty page, a typed penalty is stored as 0 whenever no amount is owed. The page says nothing about it and moves on. The user also never sees the refund or amount owed that the save works out.

Show that result on the page, for the loaded penalty and again each time the user leaves the box, and say when the penalty will not be used. Make room above Save & Continue for it. If a save would drop the penalty, ask first, and stay on the page unless the user agrees. Stored amounts must otherwise stay as they are.

The save path in `VerifyAndSaveCustomerInfo` does two jobs in one `try` block. It reads the stored ga_500 amounts and works out refund, amount owed and credit to next year, then writes the result back. The last step decides the penalty: it is added to `nlElrevanOwe` only if both that amount and the penalty are above 0. Otherwise `nlTaxPenalty` becomes 0, and that 0 goes into the update.

Nothing tells the user that this has happened. The typed number is replaced in the stored row, and neither the replaced value nor the computed refund is shown anywhere in this code. The rule itself looks deliberate, since its own comment describes it, so I leave the rule alone and make its effect known.

Take a stored overpayment of 500, a balance due of 0, no credit, no donations and a typed penalty of 75. Today the refund becomes 500 and the amount owed stays 0, so the penalty is written as 0 and the 75 is lost without a message. With the new code the page reads "Refund: $500." followed by the sentence that the penalty will be saved as 0. A save then asks before it writes anything.

Now take a balance due of 50, an overpayment of 0 and a penalty of 30, again with no donations. Today the amount owed is stored as 80 and the penalty as 30. The new code stores the same values, and the page reads "Amount owed: $80, including the penalty of $30." No question appears, because the penalty is used.

To show the result before the save, I need the same arithmetic in two places. Copying it would be the quickest way, but then a later correction could reach one copy and miss the other, and the page would promise an amount that the save does not store. So I move the arithmetic into `CalculateOutcome`, which reads ga_500, takes the penalty as a parameter and returns a small result object without storing anything. Both the page text and the save call it.

A flag on `VerifyAndSaveCustomerInfo` that stops before the update would also share the code. I reject it because a method with "save" in its name would then sometimes not save, and its error region and error flag belong to saving. A method that only calculates is easier to reason about and can be called while the page is still being built.

The arithmetic must keep its order and its boundaries. An overpayment equal to the balance due still takes the branch that treats the return as owing, the credit is still capped at the rounded overpayment, and donations still reduce the refund before they create an amount owed. The eight donation columns move into an array that serves both the query and the sum. They are added in the same order as before and rounded once at the end, so the total is the same.

The query no longer selects `ga_est_tax_penalty`, because the old calculation never read that column from the result. It used the text in the box, and the new one does too. If ga_500 has no row, every amount stays 0, so a typed penalty is unused and the page says that there is no refund and no amount owed.

I refresh the text on the `Leave` event of the penalty box instead of on each keystroke. Every refresh runs a query, and a half-typed number would often be meaningless or might not parse. The handler does nothing while `gblnIsReturnClosing` is set, which is the condition the neighbouring lost-focus handler uses. The constructor also calls `ShowOutcome` once, after the stored penalty is in the box.

The text alone is not enough. A user who types a penalty and clicks Save & Continue straight away leaves the box and saves in one action, so the text would change just as the page goes away. That is why the save asks a Yes/No question when the penalty would be dropped. On No, `blnErrFlag` is set and the method returns before the update. By its own description, that flag is what keeps the click from moving on, so the page stays open with the typed value intact.

The condition for the question is a penalty other than 0 that ends up stored as 0. A box that still holds 0 therefore never triggers it. A negative number does trigger it, since the existing rule turns that into 0 as well. The message has to be true in both cases, so it says that the penalty counts only when it is above zero and an amount is owed.

A failure in the preview should not block the page. `ShowOutcome` catches the exception, clears the label so that an old result does not stand beside a new penalty, and stores the exception under the retrieve region. The save switches the region to "JALVOTIXUpdate" before it calculates, so its own failures keep their label. The preview never touches `blnErrFlag`.

The label needs space, and I do not want it to cover existing controls. It takes the row where Save & Continue stands, and that button moves down by the label's height while the control grows by the same amount. The runtime back button copies the save button's Y position, so it follows without further work. I create the label before `ApplyTheme` runs, so a theme other than the default can colour it with the title. Whether the help button or the host panel needs adjusting still has to be checked on screen.

The page is still created through its parameterless constructor by the page navigation, so that signature stays. A test should pin the two examples above, equal overpayment and balance due, and donations of 150 against a refund of 100, which give an amount owed of 50 before any penalty. It should also check that answering No leaves the ga_500 row unchanged, and that answering Yes stores a penalty of 0 as it does today.

@@ -5,7 +5,8 @@
  * act on the parent's control list, replacing this control with another page. blnErrFlag is shared
  * between ValidateInputs, VerifyAndSaveCustomerInfo and the click handler, and must be cleared by
  * validation before the save runs. dtResData holds the latest query result and is overwritten by
- * each query.
+ * each query. CalculateOutcome works out the refund, amount owed and credit for both the text shown
+ * above Save & Continue and the save itself, so the user sees what will be stored.
  */
 using System;
 using System.Data;
@@ -18,15 +19,30 @@
     public partial class OBTABEXUnderpayment : UserControl
     {
         /// <summary>
-        /// Set by validation and by a failed save; the Save &amp; Continue click moves on only
-        /// while this is false.
+        /// Set by validation, by a failed save and when the user declines to drop the penalty; the
+        /// Save &amp; Continue click moves on only while this is false.
         /// </summary>
         bool blnErrFlag;
         DataTable dtResData;
+        Label lblOutcome;
+        const string PENALTY_NOT_USED = "The penalty entered will be saved as 0. It counts only when it is above zero and an amount is owed.";
+        static readonly string[] arrDonationFunds = { "ga_wildlife_fund", "ga_child_elderly_fund", "ga_cancer_research_fund", "ga_greenspace_trust_fund", "ga_nation_gud_fund", "ga_cat_dog_fund", "ga_save_cure_fund", "ga_reach_fund" };
+
+        /// <summary>
+        /// The ga_500 amounts that follow from one penalty value.
+        /// </summary>
+        private class RefundOutcome
+        {
+            public double nlRefund, nlElrevanOwe, nlElrevan_Credited_NextYear, nlTaxPenalty;
+            public bool blnPenaltyNotUsed;
+        }
 
         public OBTABEXUnderpayment()
         {
             InitializeComponent();
+
+            // Built before ApplyTheme so that the theme colour reaches the label too.
+            AddOutcomeLabel();
 
             ApplyTheme();
 
@@ -65,6 +81,9 @@
             }
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // The text starts with the loaded penalty and follows the box whenever focus leaves it.
+            txtGaEstTaxPenalty.Leave += new System.EventHandler(txtGaEstTaxPenalty_Leave);
+            ShowOutcome();
             // The back button exists only when BraneNo allows it for "GA", so it is created here
             // at runtime rather than in the designer.
             if (BraneNo.canShowBackButton("GA"))
@@ -99,6 +118,39 @@
             {
                 Infragistics.Win.UltraWinEditors.UltraComboEditor cmb = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
                 ValidateInputs(cmb.Name);
+            }
+        }
+
+        private void txtGaEstTaxPenalty_Leave(object sender, EventArgs e)
+        {
+            if (!BraneNo.gblnIsReturnClosing)
+                ShowOutcome();
+        }
+
+        private void ShowOutcome()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                RefundOutcome objOutcome = CalculateOutcome(BraneNo.FormatDouble(txtGaEstTaxPenalty.JALVOTIXText));
+                string strOutcome = "No refund and no amount owed.";
+                if (objOutcome.nlElrevanOwe > 0)
+                {
+                    strOutcome = "Amount owed: $" + objOutcome.nlElrevanOwe.ToString("#,##0.##");
+                    if (objOutcome.nlTaxPenalty > 0) strOutcome += ", including the penalty of $" + objOutcome.nlTaxPenalty.ToString("#,##0.##");
+                    strOutcome += ".";
+                }
+                else if (objOutcome.nlRefund > 0)
+                    strOutcome = "Refund: $" + objOutcome.nlRefund.ToString("#,##0.##") + ".";
+                if (objOutcome.nlElrevan_Credited_NextYear > 0) strOutcome += " Credit to next year: $" + objOutcome.nlElrevan_Credited_NextYear.ToString("#,##0.##") + ".";
+                if (objOutcome.blnPenaltyNotUsed) strOutcome += " " + PENALTY_NOT_USED;
+                lblOutcome.Text = strOutcome;
+            }
+            catch (Exception exc)
+            {
+                // An old result beside a new penalty would mislead, so the text is cleared.
+                lblOutcome.Text = "";
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
         }
 
@@ -128,93 +180,18 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    double nlElrevan_Credited_NextYear = 0.00f;
-                    double nlWildlife = 0.00f;
-                    double nlChild = 0.00f;
-                    double nlCancer = 0.00f;
-                    double nlGreenSpaceTrust = 0.00f;
-                    double nlNationalGrandFather = 0.00f;
-                    double nlCatDog = 0.00f;
-                    double nlSaveCure = 0.00f;
-                    double nlReach = 0.00f;
-                    double nlSumofDonationFields = 0.00f;
-                    double nlRefund = 0.00f, nlElrevanOwe = 0.00f;
-                    double nlOverPayment = 0.00f;
-                    double nlBalanceDue = 0.00f;
-                    double nlTaxPenalty = 0.00f;
-
-                    dtResData = XMLConnect.XMLQuery("select ga_overpayment,ga_balance_due,ga_elrevan_credited_nextyear,ga_wildlife_fund,ga_child_elderly_fund,ga_cancer_research_fund,ga_greenspace_trust_fund,ga_nation_gud_fund,ga_cat_dog_fund,ga_save_cure_fund,ga_reach_fund,ga_est_tax_penalty from ga_500");
-                    
-                    // With no row every stored amount stays 0, so only the typed penalty can
-                    // count, and it is then dropped because nothing is owed.
-                    if (dtResData.Rows.Count > 0)
+                    RefundOutcome objOutcome = CalculateOutcome(BraneNo.FormatDouble(txtGaEstTaxPenalty.JALVOTIXText));
+
+                    // Answering No leaves ga_500 untouched and keeps this page open.
+                    if (objOutcome.blnPenaltyNotUsed && MessageBox.Show(PENALTY_NOT_USED + " Do you want to continue?", "Estimated Tax Penalty", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
-                        nlOverPayment = BraneNo.FormatAmount(dtResData.Rows[0]["ga_overpayment"].ToString());
-                        nlBalanceDue = BraneNo.FormatAmount(dtResData.Rows[0]["ga_balance_due"].ToString());
-                        nlElrevan_Credited_NextYear = BraneNo.FormatAmount(dtResData.Rows[0]["ga_elrevan_credited_nextyear"].ToString());
-                        nlWildlife = BraneNo.FormatAmount(dtResData.Rows[0]["ga_wildlife_fund"].ToString());
-                        nlChild = BraneNo.FormatAmount(dtResData.Rows[0]["ga_child_elderly_fund"].ToString());
-                        nlCancer = BraneNo.FormatAmount(dtResData.Rows[0]["ga_cancer_research_fund"].ToString());
-                        nlGreenSpaceTrust = BraneNo.FormatAmount(dtResData.Rows[0]["ga_greenspace_trust_fund"].ToString());
-                        nlNationalGrandFather = BraneNo.FormatAmount(dtResData.Rows[0]["ga_nation_gud_fund"].ToString());
-                        nlCatDog = BraneNo.FormatAmount(dtResData.Rows[0]["ga_cat_dog_fund"].ToString());
-                        nlSaveCure = BraneNo.FormatAmount(dtResData.Rows[0]["ga_save_cure_fund"].ToString());
-                        nlReach = BraneNo.FormatAmount(dtResData.Rows[0]["ga_reach_fund"].ToString());
+                        blnErrFlag = true;
+                        return;
                     }
-
-                    nlTaxPenalty = BraneNo.FormatDouble(txtGaEstTaxPenalty.JALVOTIXText);
-
-                    // Equal amounts take the else branch: overpayment 200 and balance due 200 give
-                    // owe 200 and no refund.
-                    if (nlOverPayment > nlBalanceDue)
-                    {
-                        // The credit to next year is capped at the overpayment: overpayment 500
-                        // with a requested credit 600 becomes a credit of 500 and a refund of 0.
-                        if (nlElrevan_Credited_NextYear > nlOverPayment) nlElrevan_Credited_NextYear = BraneNo.JALVOTIXRound(nlOverPayment);
-                        nlRefund = BraneNo.JALVOTIXRound(nlOverPayment) - BraneNo.JALVOTIXRound(nlElrevan_Credited_NextYear);
-                    }
-                    else
-                    {
-                        nlElrevan_Credited_NextYear = 0;
-                        nlElrevanOwe = BraneNo.JALVOTIXRound(nlBalanceDue);
-                    }
-                    
-                    // The eight donation funds are summed once, and that total comes out of the
-                    // refund or is added to the amount owed.
-                    nlSumofDonationFields = BraneNo.JALVOTIXRound(nlWildlife + nlChild + nlCancer + nlGreenSpaceTrust + nlNationalGrandFather + nlCatDog + nlSaveCure + nlReach);
-
-                    // Example: overpayment 100, credit 0, donations 150 give refund 100, then owe
-                    // 50 and refund 0; with donations 60 instead, refund 40 and owe 0.
-                    if(nlRefund > 0)
-	                {
-                        if (nlSumofDonationFields > nlRefund)
-		                {
-                            nlElrevanOwe = BraneNo.JALVOTIXRound(nlSumofDonationFields - nlRefund);
-                            nlRefund = 0;		
-		                }
-                        else
-                        {
-                            nlRefund = BraneNo.JALVOTIXRound(nlRefund - nlSumofDonationFields);
-                            nlElrevanOwe = 0;
-                        }
-	                }
-                    else if(nlElrevanOwe >= 0)
-	                {
-                        nlElrevanOwe = BraneNo.JALVOTIXRound(nlSumofDonationFields + nlElrevanOwe);
-                        nlRefund = 0;
-	                }                
-
-                    // The penalty counts only when something is owed: owe 50 with penalty 30
-                    // becomes 80, while owe 0 sets the stored penalty to 0 and discards the typed
-                    // value.
-                    if (nlElrevanOwe > 0 && nlTaxPenalty > 0)
-                        nlElrevanOwe = BraneNo.JALVOTIXRound(nlElrevanOwe + nlTaxPenalty);
-                    else
-                        nlTaxPenalty = 0;
 
                     // The update has no row filter, so these four columns are written on every
                     // ga_500 row, matching the reads that take row 0.
-                    XMLConnect.XMLQuery(@"update ga_500 set ga_est_tax_penalty=" + nlTaxPenalty.ToString() + ",ga_elrevan_credited_nextyear=" + nlElrevan_Credited_NextYear.ToString() + ",ga_refund=" + nlRefund.ToString() + ",ga_amount_owe=" + nlElrevanOwe.ToString());
+                    XMLConnect.XMLQuery(@"update ga_500 set ga_est_tax_penalty=" + objOutcome.nlTaxPenalty.ToString() + ",ga_elrevan_credited_nextyear=" + objOutcome.nlElrevan_Credited_NextYear.ToString() + ",ga_refund=" + objOutcome.nlRefund.ToString() + ",ga_amount_owe=" + objOutcome.nlElrevanOwe.ToString());
 
                     CalculateRefundMeter();
 
@@ -236,6 +213,67 @@
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false; 
+        }
+
+        /// <summary>
+        /// Works out the ga_500 amounts for the given penalty without storing anything.
+        /// </summary>
+        private RefundOutcome CalculateOutcome(double nlEnteredPenalty)
+        {
+            RefundOutcome objOutcome = new RefundOutcome();
+            double nlOverPayment = 0.00f, nlBalanceDue = 0.00f, nlSumofDonationFields = 0.00f;
+
+            dtResData = XMLConnect.XMLQuery("select ga_overpayment,ga_balance_due,ga_elrevan_credited_nextyear," + string.Join(",", arrDonationFunds) + " from ga_500");
+            // With no row every stored amount stays 0, so nothing is owed and no penalty is used.
+            if (dtResData.Rows.Count > 0)
+            {
+                nlOverPayment = BraneNo.FormatAmount(dtResData.Rows[0]["ga_overpayment"].ToString());
+                nlBalanceDue = BraneNo.FormatAmount(dtResData.Rows[0]["ga_balance_due"].ToString());
+                objOutcome.nlElrevan_Credited_NextYear = BraneNo.FormatAmount(dtResData.Rows[0]["ga_elrevan_credited_nextyear"].ToString());
+                foreach (string strFund in arrDonationFunds)
+                    nlSumofDonationFields += BraneNo.FormatAmount(dtResData.Rows[0][strFund].ToString());
+            }
+            nlSumofDonationFields = BraneNo.JALVOTIXRound(nlSumofDonationFields);
+
+            // Equal amounts take the else branch: overpayment 200 and balance due 200 give owe 200
+            // and no refund.
+            if (nlOverPayment > nlBalanceDue)
+            {
+                // The credit to next year is capped at the overpayment: overpayment 500 with a
+                // requested credit 600 becomes a credit of 500 and a refund of 0.
+                if (objOutcome.nlElrevan_Credited_NextYear > nlOverPayment) objOutcome.nlElrevan_Credited_NextYear = BraneNo.JALVOTIXRound(nlOverPayment);
+                objOutcome.nlRefund = BraneNo.JALVOTIXRound(nlOverPayment) - BraneNo.JALVOTIXRound(objOutcome.nlElrevan_Credited_NextYear);
+            }
+            else
+            {
+                objOutcome.nlElrevan_Credited_NextYear = 0;
+                objOutcome.nlElrevanOwe = BraneNo.JALVOTIXRound(nlBalanceDue);
+            }
+
+            // Example: refund 100 with donations 150 gives owe 50 and refund 0; with donations 60
+            // instead, refund 40 and owe 0.
+            if (objOutcome.nlRefund > 0 && nlSumofDonationFields <= objOutcome.nlRefund)
+                objOutcome.nlRefund = BraneNo.JALVOTIXRound(objOutcome.nlRefund - nlSumofDonationFields);
+            else if (objOutcome.nlRefund > 0)
+            {
+                objOutcome.nlElrevanOwe = BraneNo.JALVOTIXRound(nlSumofDonationFields - objOutcome.nlRefund);
+                objOutcome.nlRefund = 0;
+            }
+            else if (objOutcome.nlElrevanOwe >= 0)
+            {
+                objOutcome.nlElrevanOwe = BraneNo.JALVOTIXRound(nlSumofDonationFields + objOutcome.nlElrevanOwe);
+                objOutcome.nlRefund = 0;
+            }
+
+            // The penalty counts only when something is owed: owe 50 with penalty 30 becomes 80,
+            // while owe 0 leaves the penalty to be stored at 0.
+            if (objOutcome.nlElrevanOwe > 0 && nlEnteredPenalty > 0)
+            {
+                objOutcome.nlTaxPenalty = nlEnteredPenalty;
+                objOutcome.nlElrevanOwe = BraneNo.JALVOTIXRound(objOutcome.nlElrevanOwe + nlEnteredPenalty);
+            }
+            objOutcome.blnPenaltyNotUsed = nlEnteredPenalty != 0 && objOutcome.nlTaxPenalty == 0;
+            return objOutcome;
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -338,6 +376,20 @@
             dtHelp.Rows.Add(new object[] { "1001025" });
             return dtHelp;
         }
+        private void AddOutcomeLabel()
+        {
+            // The label takes the row of Save & Continue; that button and the bottom edge of this
+            // control move down by the label's height.
+            int intRowTop = cmdJALVOTIXSaveandContinue.Location.Y;
+            lblOutcome = new Label();
+            lblOutcome.Name = "lblOutcome";
+            lblOutcome.BackColor = Color.Transparent;
+            lblOutcome.Location = new Point(12, intRowTop);
+            lblOutcome.Size = new Size(this.Width - 24, 40);
+            this.Height += lblOutcome.Height;
+            cmdJALVOTIXSaveandContinue.Location = new Point(cmdJALVOTIXSaveandContinue.Location.X, intRowTop + lblOutcome.Height);
+            this.Controls.Add(lblOutcome);
+        }
         private void CalculateRefundMeter()
         {
             // The label lives three parent levels up, so this depends on the control being hosted
@@ -347,10 +399,11 @@
         public void ApplyTheme()
         {
             // Under the default theme the designer colours stay; any other theme recolours the
-            // title and the end colour of the save button's gradient.
+            // title, the outcome text and the end colour of the save button's gradient.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 label4.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblOutcome.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }   
        }
